The sale mappings turn several text fields into enums: third-party type, freight, origin, NF-e status, emission type, purpose, buyer presence and CF-e status. A name is accepted only in the exact letter case of the enum member, so a payload that differs only in casing fails the whole mapping. Accept these names in any letter case. Everything accepted today, including numeric strings, must give the same result. When a value still cannot be read, including a number too large for the enum, raise an argument error stating the value, the enum and its accepted names.

The nine enum conversions in this profile all call `Enum.Parse` with only the string. That overload is case-sensitive, and the comment above the invoice map says so. A value that spells a member correctly but in another casing is therefore treated exactly like garbage: it throws, and the mapping of the invoice or customer fails with it. These strings arrive in input commands, so their casing is probably decided by whoever builds the payload, and a difference in case carries no meaning worth rejecting a sale for.

Suppose one of the enums has a member called `Normal`. Today "Normal" maps and "NORMAL" throws an `ArgumentException`. Under the new lines both give `Normal`. The string "1" gives the member whose value is 1 before and after, because the parsing methods I rely on read numeric strings the same way. Surrounding blanks are also tolerated by the framework in both cases, so I need no trimming of my own.

The shortest route would be to pass the ignore-case flag to `Enum.Parse` in each of the nine places. I prefer one private generic helper, `ParseEnum`, for two reasons. The flag alone could change a result if an enum had two members differing only in case, since the framework might then pick the other one. I have not checked the enum definitions for that, so the helper tries an exact match first and falls back to ignoring case only when that fails. Any string that parses today is then settled by the first attempt and keeps its value.

The second reason is the failure text. The framework's own message for an unknown name mentions the requested value but neither the enum nor what would have been accepted. With a single helper I can state the value, the enum's name and its member names. For an invoice carrying the text "abc" in `StatusNfe`, the error then says that 'abc' is not a valid `StatusNfeEnum` and lists the names to choose from. The mapper probably wraps this in an exception of its own, so the text should be looked for on the inner exception.

Null needs separate care. `Enum.Parse` raises `ArgumentNullException` for a null string, while the try variants merely return false. If I let null fall through, it would end in a plain `ArgumentException`, and the mapping library may treat the two types differently when it evaluates a member expression; that depends on the version in use and should be checked. The helper therefore throws `ArgumentNullException` for null up front, so whatever happens to an absent value now goes on happening. An empty string stays an error, now with the fuller message.

One exception type does shift. A number too large for the enum's underlying type, such as "99999999999" for an int-based enum, makes `Enum.Parse` throw `OverflowException`. The try variants return false, so the helper reports it as the same `ArgumentException` as any other unreadable value. I think that is right, because to the sender it is the same mistake, but a caller that distinguishes the two would notice. An in-range number that matches no member still passes through as it does now; tightening that would reject input that maps today.

The map calls sit inside lambdas that the compiler turns into expression trees, which do not allow omitted optional arguments. The helper takes a single required string, so each call remains a plain static method call with the enum as its type argument. The comment on the invoice map and the sentence in the top comment naming `Enum.Parse` would both become false, so they have to be reworded along with the code.

Tests should map an invoice with a correctly spelled name, the same name in upper and lower case, and a numeric string, and expect the same member each time. The customer map and the CF-e map each deserve one mixed-case check too, since they convert separately. An unknown name and an oversized number should both fail with the value and the accepted names in the message, and a null field should behave as it does before the change.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps that turn a sale input and its nested commands into their V1 command
  * types, and turn view rows into payment-change log entries and referenced invoice item commands.
- * Most members are matched by name. Several string fields are converted with Enum.Parse, so a
- * value that matches no enum name or number makes the mapping throw. Members marked Ignore are
+ * Most members are matched by name. Several string fields are converted with ParseEnum, which
+ * ignores letter case; a value that matches no enum name or number makes the mapping throw an
+ * error that lists the accepted names. Members marked Ignore are
  * left at their default and are not filled by these maps.
  */
 using AutoMapper;
@@ -36,7 +37,7 @@
         // convert sex, marital status and phone type. Address fields are read from the source
         // properties with the V1 suffix instead of the same-named ones.
         CreateMap<Models.Models.ERP.Command.AddClientesVarejoCommand, Models.Models.ERP.Command.AddClientesVarejoCommandV1>()
-            .ForMember(d => d.TipoTerceiro, opt => opt.MapFrom(s => Enum.Parse<Models.Models.ERP.Enum.TipoTerceiro>(s.TipoTerceiro)))
+            .ForMember(d => d.TipoTerceiro, opt => opt.MapFrom(s => ParseEnum<Models.Models.ERP.Enum.TipoTerceiro>(s.TipoTerceiro)))
             .ForMember(d => d.DataCadastro, opt => opt.MapFrom(s => s.DataCadastro))
             .ForMember(d => d.LxSexo, opt => opt.MapFrom(s => Helper.ClientesVarejoHelper.GetTipoSexo(s.LxSexo)))
             .ForMember(d => d.LxEstadoCivil, opt => opt.MapFrom(s => Helper.ClientesVarejoHelper.GetEstadoCivil(s.LxEstadoCivil)))
@@ -52,21 +53,20 @@
             .ForMember(d => d.Numero, opt => opt.MapFrom(s => s.NumeroV1));
 
 
-        // Seven string fields are parsed into their enum types. By default Enum.Parse is
-        // case-sensitive and accepts a member name or a numeric string, so "1" becomes the member
-        // whose value is 1.
+        // Seven string fields are parsed into their enum types. ParseEnum accepts a member name in
+        // any letter case or a numeric string, so "1" becomes the member whose value is 1.
         CreateMap<Models.Models.ERP.Command.AddLojaNotaFiscalCommand, Models.Models.ERP.Command.AddLojaNotaFiscalCommandV1>()
-           .ForMember(d => d.TipoTerceiro, opt => opt.MapFrom(s => Enum.Parse<Models.Models.ERP.Enum.TipoTerceiro>(s.TipoTerceiro)))
-           .ForMember(d => d.FreteAPagar, opt => opt.MapFrom(s => Enum.Parse<Models.Models.ERP.Enum.FretePagoAPagar>(s.FreteAPagar)))
-           .ForMember(d => d.TipoOrigem, opt => opt.MapFrom(s => Enum.Parse<Models.Models.ERP.Enum.TipoOrigemLoja>(s.TipoOrigem)))
-           .ForMember(d => d.StatusNfe, opt => opt.MapFrom(s => Enum.Parse<Models.Models.ERP.Enum.StatusNfeEnum>(s.StatusNfe)))
-           .ForMember(d => d.TipoEmissaoNfe, opt => opt.MapFrom(s => Enum.Parse<Models.Models.ERP.Enum.TipoEmissaoNfe>(s.TipoEmissaoNfe)))
-           .ForMember(d => d.FinEmissaoNfe, opt => opt.MapFrom(s => Enum.Parse<Models.Models.ERP.Enum.FinEmissaoNfe>(s.FinEmissaoNfe)))
-           .ForMember(d => d.IndicaPresencaComprador, opt => opt.MapFrom(s => Enum.Parse<Models.Models.ERP.Enum.IndicaPresencaComprador>(s.IndicaPresencaComprador)));
+           .ForMember(d => d.TipoTerceiro, opt => opt.MapFrom(s => ParseEnum<Models.Models.ERP.Enum.TipoTerceiro>(s.TipoTerceiro)))
+           .ForMember(d => d.FreteAPagar, opt => opt.MapFrom(s => ParseEnum<Models.Models.ERP.Enum.FretePagoAPagar>(s.FreteAPagar)))
+           .ForMember(d => d.TipoOrigem, opt => opt.MapFrom(s => ParseEnum<Models.Models.ERP.Enum.TipoOrigemLoja>(s.TipoOrigem)))
+           .ForMember(d => d.StatusNfe, opt => opt.MapFrom(s => ParseEnum<Models.Models.ERP.Enum.StatusNfeEnum>(s.StatusNfe)))
+           .ForMember(d => d.TipoEmissaoNfe, opt => opt.MapFrom(s => ParseEnum<Models.Models.ERP.Enum.TipoEmissaoNfe>(s.TipoEmissaoNfe)))
+           .ForMember(d => d.FinEmissaoNfe, opt => opt.MapFrom(s => ParseEnum<Models.Models.ERP.Enum.FinEmissaoNfe>(s.FinEmissaoNfe)))
+           .ForMember(d => d.IndicaPresencaComprador, opt => opt.MapFrom(s => ParseEnum<Models.Models.ERP.Enum.IndicaPresencaComprador>(s.IndicaPresencaComprador)));
 
         // Only the CF-e status needs parsing. All other members are copied by name.
         CreateMap<Models.Models.ERP.Command.AddLojaCFSatCommand, Models.Models.ERP.Command.AddLojaCFSatCommandV1>()
-           .ForMember(d => d.StatusCfe, opt => opt.MapFrom(s => Enum.Parse<Models.Models.ERP.Enum.StatusCfeEnun>(s.StatusCfe)));
+           .ForMember(d => d.StatusCfe, opt => opt.MapFrom(s => ParseEnum<Models.Models.ERP.Enum.StatusCfeEnun>(s.StatusCfe)));
 
 
         // The destination payment id is taken from the source's origin id, not from a member with
@@ -115,4 +115,22 @@
 			.ForMember(d => d.CodigoFilial, o => o.MapFrom(s => s.CodigoFilialV1))
 			.ForMember(d => d.Item, o => o.MapFrom(s => s.ItemV1));
 	}
+
+    // Parses a member name in any letter case, or a numeric string. The exact case is tried
+    // first, so members whose names differ only by case still resolve as written.
+    private static TEnum ParseEnum<TEnum>(string value) where TEnum : struct, Enum
+    {
+        // A missing value keeps its own exception type, as with Enum.Parse.
+        if (value is null)
+            throw new ArgumentNullException(nameof(value));
+
+        if (Enum.TryParse(value, out TEnum exact))
+            return exact;
+
+        if (Enum.TryParse(value, true, out TEnum anyCase))
+            return anyCase;
+
+        var names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+        throw new ArgumentException($"'{value}' is not a valid {typeof(TEnum).Name}. Accepted names: {names}.", nameof(value));
+    }
 }
